In boss rounds the right-hand status panel only receives the boss's attack, defense and intellect. Its attribute and grade are never set, so the panel can show values that do not belong to the boss. Show the boss's own attribute and grade there too; the round letter stays untouched.

In the boss branch the right side is filled from the total param. Once the defender's values are in hand, three tasks are queued: R_B_ATK, R_B_DEF and R_B_INT. The comment there says outright that no attribute, letter or grade is set. Whatever the attribute and grade fields held before therefore stays beside the boss's numbers, which misinforms the player about the opponent.

The total param supplies stats, not a character slot, so the attribute and grade have to come from the log manager, through the same SetAttribute and SetGrade tasks the class already uses for ordinary fighters. The question is which slot to ask for. Using order would be wrong, because it follows the round and would describe a different defender as rounds go by. The boss's portrait and name plate are drawn from defender slot 4, so I use that index for both lookups and keep it in one local. I leave the round letter alone: the boss is the same opponent in every round, and a letter for it would be a separate display decision.

Take a boss round at order 1 whose defender total has atk 500. Today the clip gets the three stat tasks for the right side and nothing more. With the change it gets the same three, in the same order, followed by R_B_SP and R_B_GRD for defender slot 4. At order 3 the slot asked for is still 4. If the total param is absent, the early return still fires first and the right side stays unchanged, attribute and grade included.

The existing comment about the three stats becomes false, so it has to be reworded. A test should pin down that a boss round queues five right-side tasks, that both lookups use slot 4 whatever the order, and that a missing total queues none. It still has to be checked that the log manager holds an attribute and grade for slot 4 in every boss battle; since the portrait relies on that slot, it probably does.

@@ -241,9 +241,9 @@
 			// BossのRound以外は総計ステータス.
 			if(false == msg.paramMap.ContainsKey(MsgKeys.total))
 			{
-				// Boss fights show the right side from the total param and set only its three
-				// stats, with no attribute, letter or grade; any missing piece leaves the right
-				// side unchanged while the left is already queued.
+				// Boss fights show the right side's three stats from the total param and add the
+				// boss's attribute and grade, but no round letter; any missing piece leaves the
+				// right side unchanged while the left is already queued.
 				return;
 			}
 
@@ -261,6 +261,15 @@
 			clip.addTask(new ChangeValue(ChangeValue.Target.BushoParam, "R_B_ATK", ev.atk, false));
 			clip.addTask(new ChangeValue(ChangeValue.Target.BushoParam, "R_B_DEF", ev.def, false));
 			clip.addTask(new ChangeValue(ChangeValue.Target.BushoParam, "R_B_INT", ev.intel, false));
+
+			// ボスの属性とグレード.
+			// The boss is always the defender's slot 4, the same slot as its portrait and name
+			// plate, so order is not used here.
+			int bossOrder = 4;
+			clip.addTask(new SetAttribute("R_B_SP", info.logManager.getAttributeInitial(
+				(int)BattleLogManager.Target.Defender, bossOrder)));
+			clip.addTask(new SetGrade("R_B_GRD", info.logManager.getGrade(
+				(int)BattleLogManager.Target.Defender, bossOrder)));
 		}
 		else
 		{
